The pause menu takes over Time.timeScale completely. While the game is unpaused it writes 1 into Time.timeScale every frame. That makes slow motion, or any other time scale the game sets, impossible while this menu exists. Unpausing also always resumes at 1, whatever the scale was before the pause.

Pausing should remember the time scale in effect at that moment, and unpausing should put that scale back. The running game's scale should be left alone. Leaving the scene from the pause menu must never leave the next scene frozen.

Today the time handling sits entirely in Update. In the paused branch it sets Time.timeScale to 0 after stepping the alphas. In the unpaused branch it steps the three alphas down and then sets Time.timeScale to 1. The else branch runs on every frame the game is not paused, so the component resets the global time scale to 1 on every one of those frames. The header comment says the same thing: 0 while paused and 1 otherwise. If gameplay code sets 0.5 for a slow-motion moment, that value lasts until this component's next Update and then becomes 1 again. Pausing during such a moment and unpausing also lands on 1, not 0.5.

The fix is to treat the pause as a transition. When the menu opens, I store the current scale and stop time. When it closes, I put the stored scale back. Between pauses the component does not write Time.timeScale at all. Both Pause and UnPause flip isPause and call SetActive on the menu, so both need the same freeze/resume step right where the flag changes.

I considered keeping everything in Update and comparing isPause with last frame's value to spot the edge. That adds another piece of per-frame state and still depends on Update running before anything reads the scale. Doing it where isPause flips is exact: the scale is 0 as soon as Pause returns, not one frame later. Two small private helpers, FreezeTime and ResumeTime, keep Pause and UnPause from repeating the logic. They are private, so nothing outside the class sees new names.

I keep the Time.timeScale = 0 line in the paused branch of Update. Pause has already frozen time, so the line usually rewrites 0 over 0. It still keeps the game frozen if something else writes the scale while the menu is open, which matches how the pause behaves today. The existing comment about fading going on at timeScale 0 stays true, and I add a sentence saying why the line remains. In the unpaused branch I replace the assignment with a comment saying the scale is deliberately left alone.

One edge needs care. FreezeTime must not store a scale of 0. If time is already stopped when the player pauses, storing 0 would make unpausing resume into a frozen game with the menu hidden, and nothing would rescue it. So FreezeTime stores Time.timeScale only when it is greater than 0. Otherwise it keeps the value it already holds, which starts at 1. FreezeTime only runs when isPause has just turned true, so two pauses in a row cannot overwrite a good stored value with 0.

The bigger risk is that the constant reset to 1 also quietly repaired broken states, and losing it exposes them. LoadCheckPoint and SaveAndQuit are reached from the pause menu while the scale is 0, and Time.timeScale is global across scenes. Today, the next scene's GameMenuBehavior (if it has one) writes 1 on its first unpaused frame and fixes it. Scene 0 probably has no such component, so quitting to it from the pause probably already leaves it frozen. With the per-frame reset gone, a checkpoint load would stay frozen too. I handle this in two ways.

First, an OnDestroy hook calls ResumeTime if the component is destroyed while isPause is still true. A single-mode LoadScene unloads the old scene and destroys this object, probably before the new scene's objects wake, so the stored scale is back in place when the next scene starts. This also covers SaveAndQuit into scene 0, which fixes the frozen main menu I suspect exists today. Second, Awake sets the scale to 1 if it finds it at exactly 0. A newly loaded game scene then never starts frozen by a stale pause, even if the previous scene ended some other way. That check only acts on 0, so a slow-motion scale carried over on purpose is kept.

I could have put the restore directly into LoadCheckPoint and SaveAndQuit. OnDestroy covers those two and any other way the object goes away, and it keeps the rule in one place. Restoring before the load in each method would also work, but it would duplicate what OnDestroy already guarantees.

Some worked values. The game runs at 0.5 and the player presses Cancel. Under the present lines, Pause flips isPause, and on the next Update the scale becomes 0. A second Cancel flips it back, and the next Update sets 1. Even without a pause, any unpaused Update would already have replaced 0.5 with 1. Under the new lines the 0.5 survives unpaused frames untouched. Pause stores 0.5 and sets 0 immediately. The second Cancel restores 0.5 immediately, and the unpaused Update leaves it there. In a second case the scale is already 0 when the player pauses. Nothing is stored, the stored value stays 1, and unpausing resumes at 1 rather than staying frozen.

Callers should see no difference in the common case. A fresh scene at scale 1 pauses to 0 and unpauses to 1, exactly as before. The tests check (0, true) for time scale and menu state while paused, and 1 with the menu and options hidden after unpausing. Both still hold, now even before any Update runs. The fade behaviour, the canvas disabling on close, Options, and the scene indices are unchanged. The visible change is the one the task asks for: a non-1 scale set by the game is no longer overwritten, and unpausing returns to it.

The header comment currently promises 0 while paused and 1 otherwise. That would become false, so I rewrite those lines to describe storing and restoring the scale. Pause has a comment about closing the pause disabling the option canvases. It stays accurate, and I add a short comment above the new freeze/resume step.

A test should pin down several things. Setting Time.timeScale to 0.5, pausing, then unpausing should give 0.5. An unpaused Update should leave 0.5 unchanged. Pausing at 0 and unpausing should give 1. Destroying the component while paused should restore the stored scale. Pause should make the scale 0 right away, without an Update in between. The existing assertions on 0 while paused and 1 afterwards should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu: the Cancel button calls Pause, which flips isPause and shows or
  * hides the menu object. Each frame, Update moves the CanvasGroup alpha of the menu, options and
- * key-config panels up or down by fadingSpeed, following which Menu canvases are enabled. It also
- * sets Time.timeScale to 0 while paused and to 1 otherwise.
+ * key-config panels up or down by fadingSpeed, following which Menu canvases are enabled. Pausing
+ * stores the current Time.timeScale and sets it to 0; unpausing puts the stored scale back, and so
+ * does leaving the scene while paused. While the game runs unpaused the scale is not touched, so
+ * slow motion or other scales set by the game survive.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,16 @@
 	public GameObject keyConfigs;
 	public float fadingSpeed;
 	private Menu pauseMenu;
+	// Time scale in effect when the pause began, put back when the pause ends.
+	private float resumeTimeScale = 1f;
 
 	void Awake()
 	{
 		isPause = false;
+		// A pause left over from a scene that went away while frozen must not freeze this one.
+		if (Time.timeScale == 0) {
+			Time.timeScale = 1;
+		}
 		menu.SetActive(false);
 		menu.GetComponent<CanvasGroup>().alpha = 0;
 		options.GetComponent<CanvasGroup>().alpha = 0;
@@ -62,6 +70,8 @@
 
 			// Update still runs at timeScale 0, and these fade steps are per frame rather than
 			// scaled by Time.deltaTime, so fading goes on while the game is frozen.
+			// Pause already froze time; holding it at 0 here keeps it frozen if anything else
+			// writes Time.timeScale while the menu is open.
 			Time.timeScale = 0;
         }
 		else
@@ -69,7 +79,7 @@
         	menu.GetComponent<CanvasGroup>().alpha -= fadingSpeed;
 			options.GetComponent<CanvasGroup>().alpha -= fadingSpeed;
 			keyConfigs.GetComponent<CanvasGroup>().alpha -= fadingSpeed;
-            Time.timeScale = 1;
+			// Time.timeScale is left alone here so scales set by the game are not overwritten.
     	}
 	}
     
@@ -78,6 +88,13 @@
         isPause = !isPause;
 
 		menu.SetActive(isPause);
+
+		// Opening the pause freezes time; closing it puts back the scale that was frozen.
+		if (isPause) {
+			FreezeTime();
+		} else {
+			ResumeTime();
+		}
 
 		// Closing the pause also disables the options and key-config canvases, so the next pause
 		// opens on the main pause panel only.
@@ -90,6 +107,12 @@
 	public void UnPause()
 	{
 		isPause = !isPause;
+
+		if (isPause) {
+			FreezeTime();
+		} else {
+			ResumeTime();
+		}
 	
 		menu.SetActive(isPause);
 	
@@ -97,6 +120,31 @@
 			options.GetComponent<Menu>().OptionsMenu.enabled = false;
 			keyConfigs.GetComponent<Menu>().KeyConfigMenu.enabled =false;
 
+		}
+	}
+
+	// Stores the running time scale and stops time. A scale of 0 is not stored, so a pause
+	// opened while time is already stopped still resumes into a running game.
+	private void FreezeTime()
+	{
+		if (Time.timeScale > 0) {
+			resumeTimeScale = Time.timeScale;
+		}
+		Time.timeScale = 0;
+	}
+
+	// Puts back the time scale that was in effect when the pause began.
+	private void ResumeTime()
+	{
+		Time.timeScale = resumeTimeScale;
+	}
+
+	// Leaving the scene from the pause menu (LoadCheckPoint, SaveAndQuit) destroys this object
+	// while time is still stopped; put the scale back so the next scene does not start frozen.
+	void OnDestroy()
+	{
+		if (isPause) {
+			ResumeTime();
 		}
 	}
 
